When loaded user data lacks one of the first-time keys, that event is treated as already seen, so the player silently misses its first-time handling. An absent first-time flag should count as not yet seen, as it does for a new user. Stored flags and all other fields must load as they do now.

Each first-time flag is read through JsonUtil.ReadBool with false as the fallback, and the comment above the reads says what follows: an empty object marks every first-time event as already seen. That contradicts the initializers, which the same comment describes as different. Absence of a key only says that nothing was recorded, so reading it as "seen" loses the event for good once the object is saved again. Data written before a flag such as isChrSelectFirst_endless2 existed is the likely way to get there.

I want the fallback for the six first-time flags to be true. I considered passing the current field value as the fallback, which would also give true on a fresh object. But then a second read into a used instance would depend on what that instance held before, whereas a constant keeps the result a function of the JSON alone. Changing the flags' initializers to false would make the two sides agree in the wrong direction: UserData creates a new ExterData1 and writes it out, so new users would start with everything seen.

Take an empty object: today isLevelStartFirst, isLvupFirst and the rest all come out false; with the new fallback all six come out true. Take an object holding only isLevelStartFirst as false: that flag is false both before and after, while isEndlessStartFirst goes from false to true. isGoldVip, hasGetVipRwd, getChrGift and limitPayType keep their fallbacks of false and 0, so the mismatch on limitPayType remains, and the comment should still say so.

One visible consequence is that a player whose older data lacks a key may get that first-time event once, even if they passed that point long ago. I accept that over never showing it. The keys stay the same, so saved data needs no conversion. A test should pin the empty object, an object with one flag stored as false, and the unchanged fallbacks of the other four fields.

@@ -3,6 +3,7 @@
  * first-time flags for level and endless starts, the level-up screen and character selection.
  * readExterData fills them from a MiniJSON object through JsonUtil, and writeExterData serializes
  * them back under the same keys, with the bool flags written as JSON booleans.
+ * A first-time flag that is absent from the object is read as not seen yet.
  */
 using System;
 using System.Collections;
@@ -47,19 +48,19 @@
     {
         try
         {
-            // Read defaults differ from the initializers: a missing first-time key becomes false
-            // and a missing limitPayType becomes 0, so an empty object marks every first-time
-            // event as already seen.
+            // A missing first-time key becomes true, like the initializers, so data written
+            // before a flag existed still counts that event as not seen yet. Other missing
+            // keys become false or 0; for limitPayType that differs from its initializer.
             isGoldVip = JsonUtil.ReadBool(charaData, "isGoldVip", false); 
             hasGetVipRwd = JsonUtil.ReadBool(charaData, "hasGetVipRwd", false);
 			limitPayType = JsonUtil.ReadInt(charaData, "limitPayType",0);
-			isLevelStartFirst = JsonUtil.ReadBool(charaData, "isLevelStartFirst", false);
-			isEndlessStartFirst = JsonUtil.ReadBool(charaData, "isEndlessStartFirst", false);
+			isLevelStartFirst = JsonUtil.ReadBool(charaData, "isLevelStartFirst", true);
+			isEndlessStartFirst = JsonUtil.ReadBool(charaData, "isEndlessStartFirst", true);
 			getChrGift = JsonUtil.ReadInt(charaData, "getChrGift", 0);
-			isLvupFirst =  JsonUtil.ReadBool(charaData, "isLvupFirst", false);
-			isChrSelectFirst_level =  JsonUtil.ReadBool(charaData, "isChrSelectFirst_level", false);
-			isChrSelectFirst_endless =  JsonUtil.ReadBool(charaData, "isChrSelectFirst_endless", false);
-			isChrSelectFirst_endless2 =  JsonUtil.ReadBool(charaData, "isChrSelectFirst_endless2", false);
+			isLvupFirst =  JsonUtil.ReadBool(charaData, "isLvupFirst", true);
+			isChrSelectFirst_level =  JsonUtil.ReadBool(charaData, "isChrSelectFirst_level", true);
+			isChrSelectFirst_endless =  JsonUtil.ReadBool(charaData, "isChrSelectFirst_endless", true);
+			isChrSelectFirst_endless2 =  JsonUtil.ReadBool(charaData, "isChrSelectFirst_endless2", true);
         }
         catch (System.Exception e)
         {
